The racing line tests probe `GetNode` only halfway along the first side of a square whose sides are all equal. Nothing checks the values at the nodes themselves, the closing side from the last node back to the first, or whether node fractions follow distance rather than node count. Sector boundaries, the list index `currentRacingLine` inside the list, KDTree exact hits and degenerate point sets, and a few easy MathHelper identities are also unchecked. Broaden the suite so regressions in lap wrapping, spacing and lookup would fail a test.

The central fixture is `squareJson`: four nodes on the corners of a 100 m square, with sectors listed out of order. `GetNodeWrapsAndInterpolatesFacingAlongTheLine` samples the line at 0.125 and at fractions that wrap to it (1.125, -0.875, 3.125), plus 1. That pins down interpolation on one segment and wrapping, but only on the first side. The segment that closes the loop, from node 3 at (0,0,100) back to node 0, is never sampled. A lookup that forgot to wrap the next-node index there, or blended node 3 with itself, would still pass every assertion.

The square has a deeper blind spot. All four sides are 100 m, so "each node starts a quarter of the lap" holds whether fractions are measured by distance or by node count. The header comment already says nodes start at quarters of a 400 m loop, which implies distance. No test can tell the two apart, because every side has the same length. I want a second fixture with uneven sides. A 300 by 100 rectangle is the simplest. Its long sides take 3/8 of the lap each and its short sides 1/8 each, so by distance the nodes start at 0, 0.375, 0.5 and 0.875, while a count-based lookup would put them at the quarters. I give it plain borders of 4 and 4 and speeds of 10, 20, 30 and 40. I leave out wall distances and sectors, which the bare JSON in the sector test shows is allowed.

The rectangle gives values that only a distance-based lookup produces. `trackLength` is 800 and `averageTrackWidth` is 8. `GetNode(0.375f)` sits on node 1 at (300,0,0) with maxSpeed 20, while a count-based lookup would give somewhere on the second side. `GetNode(0.25f)` is 200 m along the 300 m first side, at (200,0,0), with maxSpeed 10 + 20/3 ≈ 16.667. Node spacing by count would instead put node 1 there, at (300,0,0) with 20. `GetNode(0.9375f)` is halfway along the closing 100 m side, at (0,0,50), with maxSpeed (40 + 10) / 2 = 25. I also check that halfway along the long side, at 0.1875, the facing is still along +x. The rectangle is symmetric about that point just as the square is about 0.125, so the midpoint facing should equal the side direction, as the current test already assumes for the square.

I won't replace the square fixture. The existing tests, including the exact 9 m average width and the out-of-order sectors, rely on it. Adding a separate constant keeps them untouched.

For the square itself, a new test walks the four nodes. At i × 0.25 each node should read its own position, maxSpeed and left border (4, 6, 4, 4). These fractions multiply out exactly against 400, so there is no float fuzz at the joins. The values agree whichever of the two adjoining segments the lookup picks, so the test does not depend on which side of a node the implementation rounds to. At 0.0625 the first side should be a quarter done: position (25,0,0), maxSpeed 12.5, left border 4.5. This pins down linear blending beyond the single midpoint. At 0.375 the second side runs along z: position (100,0,50), maxSpeed 25, right wall (8 + 6) / 2 = 7, and the facing is Vector3.forward.

The closing side is where I spend the most assertions. At 0.875 the expected position is (0,0,50), with maxSpeed (40 + 10) / 2 = 25, left border 4 and right wall 6. The facing should be Vector3.back. The border span should be 4 + 4 = 8, lying across the direction of travel, so its dot product with back is 0. Today none of these are checked. A lookup that clamps instead of wrapping at the last node would give (0,0,100) and 40 here, and now that fails. I add one more sample just short of 1. At 0.999 the line should be 0.4 m from the start, so I assert the distance to the origin is under 0.5. That keeps the check tolerant of float error while still catching a jump.

Sectors get sharper edges in the existing test. Today it samples 0.25, 0.75, 1.6 and -0.6, all well inside a sector. The boundaries are where an off-by-one in sorting or comparison shows up. I add `GetSector(0.5f)`, which should belong to the sector starting at 0.5 with grip 1. `GetSector(0f)` should give 0.7, and `GetSector(1f)` should wrap back to the 0.7 sector. For `GetTrackInformation` I add a range inside the first sector only, 0.1 to 0.4, which should read 0.7 and 0.02. This is the counterpart of the existing 0.6 to 0.9 check on the other sector. I also add a range across the 0.5 boundary without wrapping, 0.4 to 0.6, which should take the lower values of both, again 0.7 and 0.02. The existing wrap case, 0.9 to 1.1, only exercises the minimum across the lap end, so this case isolates the spanning logic from the wrapping logic.

The racing line list test sets `currentRacingLine` to 7 and shows that an index past the end gives the last line. It never shows that an in-range index picks its own line. Clamping everything to the last line would pass today. After inserting the square at 0, the list is square, first, second. I check that index 0 gives square and index 1 gives first. I place these checks before the existing assignment of 7, so that the rest of the test runs in exactly the state it does now and the comment about index 7 stays true.

The KDTree test compares against a brute-force scan on 500 random points. Random floats almost never land on a split plane or on a stored point, and never form a degenerate set. A new test builds a 3 × 3 × 3 grid at 10 m spacing. Every grid point queried against itself must come back at squared distance 0, which exercises exact ties with split values. A query at (10.4, 9.7, 20.2) must find (10,10,20). A single-point tree must return index 0 for a far query. Fifty points that share x = 3 and y = 0 and differ only in z = 2i leave only one axis with any spread. A query at z = 34.6 should return index 17, and one at z = 500 should return 49, the last point. The x and y offsets of the first query shift every candidate equally, so they cannot change the answer.

For `MathHelper.GetAngle` I add the simplest identities the existing comments imply. Swapping the two vectors flips the sign: right to forward about up is -90, and (-1,0,1) to forward is +45. A vector makes 0 with itself. Scaling the inputs, forward × 3 against right × 0.5, still gives 90. These hold for any signed angle measured about an axis, so they add no assumption beyond the documented sign convention.

For the circle helpers I add only cases that follow from the geometry already asserted. A circle leaving the origin heading forward through (-20,0,20) has its centre at (-20,0,0) and radius 20. This is on the same side as the existing (-10,0,10) case, so the sign convention cannot interfere. For `GetMaxSpeed` straight ahead, I keep every argument as in the existing braking case and cut the distance from 20 m to 5 m. That should give √(100 + 2·10·5) = √200, confirming the distance actually feeds the braking term rather than the existing 20 m matching by accident.

Finally, the header comment describes the fixtures, so it needs a sentence on the rectangle. It should say that the rectangle stretches the loop to 300 by 100, so node fractions follow distance rather than count. No existing assertion is loosened or removed. Every new expectation is derived from the JSON values and the behaviour the current comments already state.

@@ -3,7 +3,8 @@
  * fraction and interpolates between nodes, sectors feed track information over a range, and the
  * vehicle keeps a list of lines. KDTree nearest search and MathHelper geometry are also checked.
  * squareJson places four nodes at the corners of a 100 square, so each node starts a quarter of a
- * 400 loop; the first two tests drive on the track.json line.
+ * 400 loop; rectJson stretches the same loop to 300 by 100, so node fractions follow distance
+ * rather than node count. The first two tests drive on the track.json line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 		{""_position"":{""x"":100,""y"":0,""z"":100},""_leftBorderDistance"":4,""_rightBorderDistance"":4,""_leftWallDistance"":6,""_rightWallDistance"":6,""_maxSpeed"":30},
 		{""_position"":{""x"":0,""y"":0,""z"":100},""_leftBorderDistance"":4,""_rightBorderDistance"":4,""_leftWallDistance"":6,""_rightWallDistance"":6,""_maxSpeed"":40}],
 		""_sectors"":[{""start"":0.5,""gripModifier"":1,""lookAheadDistance"":0.04},{""start"":0,""gripModifier"":0.7,""lookAheadDistance"":0.02}]}";
+
+	// A 300 by 100 rectangle: the long sides take 3/8 of the 800 lap each, the short ones 1/8.
+	const string rectJson = @"{""_nodes"":[
+		{""_position"":{""x"":0,""y"":0,""z"":0},""_leftBorderDistance"":4,""_rightBorderDistance"":4,""_maxSpeed"":10},
+		{""_position"":{""x"":300,""y"":0,""z"":0},""_leftBorderDistance"":4,""_rightBorderDistance"":4,""_maxSpeed"":20},
+		{""_position"":{""x"":300,""y"":0,""z"":100},""_leftBorderDistance"":4,""_rightBorderDistance"":4,""_maxSpeed"":30},
+		{""_position"":{""x"":0,""y"":0,""z"":100},""_leftBorderDistance"":4,""_rightBorderDistance"":4,""_maxSpeed"":40}]}";
 
 	[Fact]
 	public void CarDrivesTwoLapsInsideItsWallsAndSlowsForTheTightCorner()
@@ -81,6 +89,11 @@
 		ai.InsertRacingLine(0, square);
 		Assert.Equal(0, ai.IndexOfRacingLine(square));
 		Assert.Equal(2, ai.IndexOfRacingLine(second));
+		// Indices inside the list pick their own line rather than the last one.
+		ai.currentRacingLine = 0;
+		Assert.Same(square, ai.racingLine);
+		ai.currentRacingLine = 1;
+		Assert.Same(first, ai.racingLine);
 		// Index 7 is past the end of three lines, yet racingLine gives second, the line at index
 		// 2.
 		ai.currentRacingLine = 7;
@@ -123,6 +136,70 @@
 	}
 
 	[Fact]
+	public void GetNodeHitsEachNodeAndClosesTheLoopBackToTheFirst()
+	{
+		BaseRacingLine line = BaseRacingLine.FromJson(squareJson, new GameObject("Square"));
+		// Each node starts a quarter of the lap and reads its own values there.
+		Vector3[] corners = { new Vector3(0f, 0f, 0f), new Vector3(100f, 0f, 0f), new Vector3(100f, 0f, 100f), new Vector3(0f, 0f, 100f) };
+		float[] speeds = { 10f, 20f, 30f, 40f };
+		float[] borders = { 4f, 6f, 4f, 4f };
+		for (int i = 0; i < corners.Length; i++)
+		{
+			RacingLineNode corner = line.GetNode(i * 0.25f);
+			Assert.True(corner.position == corners[i]);
+			Assert.Equal(speeds[i], corner.maxSpeed, 3);
+			Assert.Equal(borders[i], corner.leftBorderDistance, 3);
+		}
+		// A quarter of the way along the first side the values move a quarter of the way too.
+		RacingLineNode quarter = line.GetNode(0.0625f);
+		Assert.True(quarter.position == new Vector3(25f, 0f, 0f));
+		Assert.Equal(12.5f, quarter.maxSpeed, 3);
+		Assert.Equal(4.5f, quarter.leftBorderDistance, 3);
+		// The second side runs along z; right wall (8 + 6) / 2 = 7.
+		RacingLineNode side = line.GetNode(0.375f);
+		Assert.True(side.position == new Vector3(100f, 0f, 50f));
+		Assert.Equal(25f, side.maxSpeed, 3);
+		Assert.Equal(7f, side.rightWallDistance, 3);
+		Assert.True(side.rotation * Vector3.forward == Vector3.forward);
+		// The closing side runs from the last node back to the first along -z and blends their
+		// values: maxSpeed (40 + 10) / 2 = 25 and a 4 + 4 = 8 border span.
+		RacingLineNode closing = line.GetNode(0.875f);
+		Assert.True(closing.position == new Vector3(0f, 0f, 50f));
+		Assert.Equal(25f, closing.maxSpeed, 3);
+		Assert.Equal(4f, closing.leftBorderDistance, 3);
+		Assert.Equal(6f, closing.rightWallDistance, 3);
+		Assert.True(closing.rotation * Vector3.forward == Vector3.back);
+		Assert.Equal(0f, Vector3.Dot(closing.leftBorderPosition - closing.rightBorderPosition, Vector3.back), 3);
+		Assert.Equal(8f, Vector3.Distance(closing.leftBorderPosition, closing.rightBorderPosition), 3);
+		// Just before 1 the line is 0.4 short of the start.
+		Assert.True(Vector3.Distance(line.GetNode(0.999f).position, Vector3.zero) < 0.5f);
+	}
+
+	[Fact]
+	public void GetNodeSpacesNodesByDistanceAlongUnevenSides()
+	{
+		BaseRacingLine line = BaseRacingLine.FromJson(rectJson, new GameObject("Rectangle"));
+		Assert.Equal(800f, line.trackLength, 3);
+		Assert.Equal(8f, line.averageTrackWidth, 3);
+		// The second node starts at 300 / 800 = 0.375, the third at 0.5 and the fourth at 0.875,
+		// not at the quarters a count of nodes would give.
+		Assert.True(line.GetNode(0.375f).position == new Vector3(300f, 0f, 0f));
+		Assert.Equal(20f, line.GetNode(0.375f).maxSpeed, 3);
+		Assert.True(line.GetNode(0.5f).position == new Vector3(300f, 0f, 100f));
+		Assert.True(line.GetNode(0.875f).position == new Vector3(0f, 0f, 100f));
+		// 0.25 is 200 along the 300 first side, two thirds of the way from 10 to 20.
+		RacingLineNode node = line.GetNode(0.25f);
+		Assert.True(node.position == new Vector3(200f, 0f, 0f));
+		Assert.Equal(10f + 20f / 3f, node.maxSpeed, 3);
+		// Halfway along the long side the line still runs along x.
+		Assert.True(line.GetNode(0.1875f).rotation * Vector3.forward == Vector3.right);
+		// 0.9375 is halfway along the closing 100 side, from 40 back to 10.
+		node = line.GetNode(0.9375f);
+		Assert.True(node.position == new Vector3(0f, 0f, 50f));
+		Assert.Equal(25f, node.maxSpeed, 3);
+	}
+
+	[Fact]
 	public void SectorsCoverTheLapAndTrackInformationTakesTheMostCautious()
 	{
 		BaseRacingLine line = BaseRacingLine.FromJson(squareJson, new GameObject("Square"));
@@ -140,6 +217,17 @@
 		information = line.GetTrackInformation(0.9f, 1.1f);
 		Assert.Equal(0.7f, information.gripModifier);
 		Assert.Equal(0.02f, information.lookAheadDistance);
+		// A sector begins exactly at its start, and 1 wraps back to the first sector.
+		Assert.Equal(1f, line.GetSector(0.5f).gripModifier);
+		Assert.Equal(0.7f, line.GetSector(0f).gripModifier);
+		Assert.Equal(0.7f, line.GetSector(1f).gripModifier);
+		// A range inside the first sector reads it alone; one across 0.5 takes the lower of both.
+		information = line.GetTrackInformation(0.1f, 0.4f);
+		Assert.Equal(0.7f, information.gripModifier);
+		Assert.Equal(0.02f, information.lookAheadDistance);
+		information = line.GetTrackInformation(0.4f, 0.6f);
+		Assert.Equal(0.7f, information.gripModifier);
+		Assert.Equal(0.02f, information.lookAheadDistance);
 		// Values the JSON omits read 1, and a line with no sectors still gives grip 1.
 		Assert.Equal(1f, line.GetSector(0.6f).decelerationModifier);
 		BaseRacingLine bare = BaseRacingLine.FromJson(@"{""_nodes"":[{""_position"":{""x"":0,""y"":0,""z"":0}},{""_position"":{""x"":9,""y"":0,""z"":0}}]}", new GameObject("Bare"));
@@ -172,6 +260,35 @@
 	}
 
 	[Fact]
+	public void FindNearestReturnsExactHitsAndHandlesSmallOrFlatSets()
+	{
+		// Every point of a 3 × 3 × 3 grid is its own nearest, at distance 0.
+		Vector3[] grid = new Vector3[27];
+		for (int i = 0; i < grid.Length; i++)
+		{
+			grid[i] = new Vector3(i % 3 * 10f, i / 3 % 3 * 10f, i / 9 * 10f);
+		}
+		KDTree tree = KDTree.MakeFromPoints(grid);
+		foreach (Vector3 point in grid)
+		{
+			Assert.Equal(0f, (grid[tree.FindNearest(point)] - point).sqrMagnitude);
+		}
+		Assert.True(grid[tree.FindNearest(new Vector3(10.4f, 9.7f, 20.2f))] == new Vector3(10f, 10f, 20f));
+		// A single point answers every query.
+		KDTree single = KDTree.MakeFromPoints(new Vector3[] { new Vector3(5f, 5f, 5f) });
+		Assert.Equal(0, single.FindNearest(new Vector3(-100f, 40f, 7f)));
+		// Points that share x and y leave only z to tell apart; z = 2i.
+		Vector3[] flat = new Vector3[50];
+		for (int i = 0; i < flat.Length; i++)
+		{
+			flat[i] = new Vector3(3f, 0f, i * 2f);
+		}
+		KDTree flatTree = KDTree.MakeFromPoints(flat);
+		Assert.Equal(17, flatTree.FindNearest(new Vector3(-20f, 8f, 34.6f)));
+		Assert.Equal(49, flatTree.FindNearest(new Vector3(3f, 0f, 500f)));
+	}
+
+	[Fact]
 	public void GetAngleIsPositiveToTheRightAboutUp()
 	{
 		// The sign follows the third vector as the axis: right is +90 about up, a turn toward -x
@@ -179,6 +296,12 @@
 		Assert.Equal(90f, MathHelper.GetAngle(Vector3.forward, Vector3.right, Vector3.up), 3);
 		Assert.Equal(-45f, MathHelper.GetAngle(Vector3.forward, new Vector3(-1f, 0f, 1f), Vector3.up), 3);
 		Assert.Equal(-30f, MathHelper.GetAngle(Vector3.forward, Quaternion.Euler(-30f, 0f, 0f) * Vector3.forward, Vector3.right), 3);
+		// Swapping the two vectors flips the sign, lengths do not matter, and a vector makes no
+		// angle with itself.
+		Assert.Equal(-90f, MathHelper.GetAngle(Vector3.right, Vector3.forward, Vector3.up), 3);
+		Assert.Equal(45f, MathHelper.GetAngle(new Vector3(-1f, 0f, 1f), Vector3.forward, Vector3.up), 3);
+		Assert.Equal(90f, MathHelper.GetAngle(Vector3.forward * 3f, Vector3.right * 0.5f, Vector3.up), 3);
+		Assert.Equal(0f, MathHelper.GetAngle(Vector3.forward, Vector3.forward, Vector3.up), 3);
 	}
 
 	[Fact]
@@ -188,11 +311,15 @@
 		// point straight ahead gives Infinity even when raised 3 in y.
 		Assert.Equal(10f, MathHelper.GetCircleRadius(Vector3.zero, Quaternion.identity, new Vector3(-10f, 0f, 10f)), 3);
 		Assert.Equal(Mathf.Infinity, MathHelper.GetCircleRadius(Vector3.zero, Quaternion.identity, new Vector3(0f, 3f, 10f)));
+		// Through (-20,0,20) the centre moves to (-20,0,0), so the radius doubles to 20.
+		Assert.Equal(20f, MathHelper.GetCircleRadius(Vector3.zero, Quaternion.identity, new Vector3(-20f, 0f, 20f)), 3);
 		Assert.Equal(40f, MathHelper.GetCircleRadius(20f, 1f, 10f, 0f), 3);
 		Assert.Equal(40f, MathHelper.GetCircleRadius(20f, 0f, 10f, 45f), 3);
 		Assert.Equal(0f, MathHelper.GetCircleRadius(20f, 2f, 10f, 80f));
 		// Straight ahead only braking counts; on a tight circle its corner speed does.
 		Assert.Equal(Mathf.Sqrt(100f + 2f * 10f * 20f), MathHelper.GetMaxSpeed(Vector3.zero, Quaternion.identity, new Vector3(0f, 0f, 20f), 10f, 1f, 1f, 10f, 0f), 3);
+		// Only 5 ahead leaves less room to brake: √(100 + 2 · 10 · 5).
+		Assert.Equal(Mathf.Sqrt(100f + 2f * 10f * 5f), MathHelper.GetMaxSpeed(Vector3.zero, Quaternion.identity, new Vector3(0f, 0f, 5f), 10f, 1f, 1f, 10f, 0f), 3);
 		Assert.Equal(10f, MathHelper.GetMaxSpeed(Vector3.zero, Quaternion.identity, new Vector3(10f, 0f, 10f), 30f, 1f, 1f, 10f, 0f), 3);
 		// 5π is a quarter of a radius-10 circle, so the distance to (10,0,10) is taken along the
 		// arc rather than the 14.1 chord.
